Setting Enabled to false on a BufferedProcessor does not reliably pause it. If the worker is idle, newly pushed items wait as expected. If it is busy, it keeps working through the whole backlog, including items pushed after processing was switched off. Whether an item is held back therefore depends on timing.

While Enabled is false, no further item or packet should be handed to the handler. A call already running may finish. Everything queued should stay in order and be processed once Enabled is true again. Dispose must still stop a paused worker.

Enabled reads like a pause switch, but today it only controls signalling. The setter stores the value and signals when it is true, and its comment says that turning it off only keeps later pushes from waking an idle worker. The worker's own decision, made under the lock in the loop, looks at the stop flag and then at queue.Count. It never looks at enabled. As long as the queue is not empty, the worker goes on taking items whatever the switch says.

That makes the result depend on where the worker is when the switch is flipped. If it has already found the queue empty and is waiting, a push made while disabled adds an item without a signal, and the item waits. If it is inside a handler call, the next round finds the queue non-empty and carries on, and anything pushed in the meantime is picked up as well. There is also a narrower case: a push signals, Enabled goes to false before the worker gets the lock, and the worker then drains everything although processing is already off.

Take five items A to E in single-item mode, where the handler for A sets Enabled to false. Under the present lines the next round sees a count of 4, dequeues B, and goes on through C, D and E. If F is pushed while B is being handled, F is processed too. With enabled included in the check, the next round takes nothing, resets the event and waits. B to E stay queued, a push of F returns 5, and once Enabled is true the worker handles B, C, D, E and F in that order.

Packet mode has the same fault, one batch at a time. Suppose a batch of three is being handled, Enabled becomes false, and two more items are pushed. Today the next round clears the list, fills it with those two and hands them over at once. With the change they stay queued, and when processing resumes they arrive as one batch, together with anything else pushed during the pause. The batch of three that was already taken still goes through whole, because it left the queue before the switch was turned off.

The right place for the check is where work is taken, under the same lock that the setter holds when it writes enabled. That gives a clear ordering. Either the worker has taken its item before the setter gets the lock, and that item finishes, or the setter comes first and the worker takes nothing. Checking enabled later, just before the handler call, would be worse: the item would already be out of the queue and would have to be put back at the front, which a Queue does not offer.

I also consider having the setter reset the event when the value is false, since that looks like the mirror image of what it does for true. It does not solve the problem, because a busy worker does not consult the event between items. It also carries a risk: if Dispose has signalled and the setter then resets the event, a worker about to wait could miss the stop. Leaving the reset to the worker avoids that, because it resets only after checking the stop flag under the lock.

With two reasons for taking nothing and two ways of taking something, the nested block in the loop becomes harder to follow. I move that decision into a small private method, called with the lock held, which returns the item, the packet list, or null after resetting the event. The stop check stays in the loop ahead of it. That order matters, since a paused worker that Dispose wakes must leave the loop rather than see that it is disabled and go back to waiting.

No wake-up may be lost, so I go through the ways out of the wait. The worker resets the event under the lock when it is disabled or the queue is empty. Setting Enabled to true signals under that lock, so it comes either before the check, in which case the worker sees enabled as true, or after the reset, in which case the event is set and the wait returns. An item pushed during the pause needs no signal of its own, because the signal from re-enabling covers the whole queue. Setting true when it is already true costs at most one extra round.

A null item in single-item mode still behaves as it does now. It comes out of the queue as a null message, the worker goes to the wait, and the event has not been reset on that round, so the wait does not hold back items behind it. The new method resets the event only on the path where it takes nothing, which preserves this.

What a caller notices is that the queue can now grow for as long as processing is off, and the length returned by Push grows with it. That is what a pause means, but code that turns Enabled off and still expects the backlog to drain would see a difference. BaseDataCache pushes to its processors and handles their Process event, and RequestServer overrides OnProcess and pushes to itself; whether any code relies on draining while disabled still has to be checked.

Several comments describe the old rule and have to change with it. The header says that Enabled only decides whether Push signals and that the event is cleared only when the queue is empty, and the setter's comment says much the same. The summary on Push speaks of the worker's empty check, and the note at the wait should say that a push leaves the event set only while processing is enabled.

A test should block the handler on the first of several items, set Enabled to false, push one more, release the handler and confirm that nothing further arrives. It should then set Enabled to true and check that the rest come in order, each exactly once. The same scenario in packet mode should give a single batch after resuming. A last case should dispose a paused processor with items still queued and confirm that its thread ends without handling them.

@@ -2,9 +2,11 @@
  * Runs one background thread that drains a locked queue and passes each item to OnProcess, which
  * by default raises the Process event. In packet mode the thread instead passes the whole backlog
  * as one list. Push adds items and signals a manual-reset event. The worker clears that event only
- * while it holds the same lock and finds the queue empty, and then waits on it. Enabled only
- * decides whether Push signals, so items pushed while disabled wait in the queue until a later
- * signal. Dispose sets a stop flag and signals, and the worker leaves its loop at its next check.
+ * while it holds the same lock and finds nothing it may take, and then waits on it. That is the
+ * case when the queue is empty or Enabled is false. While Enabled is false the worker takes no
+ * items, and they stay queued in order until it is set to true again. A handler call that is
+ * already running still finishes. Dispose sets a stop flag and signals, and the worker leaves its
+ * loop at its next check, even while disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
                 lock (this)
                 {
                     // Turning processing back on signals the worker so that items queued while
-                    // disabled get handled. Turning it off only keeps later pushes from waking an
-                    // idle worker.
+                    // disabled get handled. Turning it off needs no signal: the worker reads the
+                    // flag under this lock before it takes anything, so after this only a message
+                    // it has already taken is still handled. The event is not reset here, because
+                    // that could undo the signal from Dispose before the worker has seen it.
                     enabled = value;
                     if (value == true)
                         PushEvent = false;
@@ -73,8 +77,9 @@
 
         /// <summary>
         /// The enqueue and the signal happen under the lock the worker uses, so a wake-up cannot be
-        /// lost between the worker's empty check and its wait. Returns the queue length including
-        /// this item, e.g. 3 when two were already waiting.
+        /// lost between the worker's check for work and its wait. While Enabled is false there is
+        /// no signal and the item stays queued until Enabled is set to true. Returns the queue
+        /// length including this item, e.g. 3 when two were already waiting.
         /// </summary>
         public virtual int Push(object what)
         {
@@ -184,24 +189,7 @@
                     // Dispose runs are never processed.
                     if (condition == true)
                         break;
-                    if (queue.Count > 0)
-                    {
-                        if (packetProcessing)
-                        {
-                            packetList.Clear();
-                            while (queue.Count > 0)
-                            {
-                                packetList.Add(queue.Dequeue());
-                            }
-                            message = packetList;
-                        }
-                        else
-                        {
-                            message = queue.Dequeue();
-                        }
-                    }
-                    else
-                        PushEvent = true;
+                    message = TakeNext();
                 }
                 state = TH_LEFT_CRIT_SEC;
                 // The handler runs outside the lock so that a slow handler does not block Push
@@ -227,14 +215,40 @@
                 {
                     state = TH_ENTERED_WAITER;
                     // Blocks until Push, Enabled or Dispose sets the event. The reset happened
-                    // inside the lock, so a push made just before this call leaves the event set
-                    // and the wait returns at once.
+                    // inside the lock, so a push made just before this call while enabled, or
+                    // Enabled being set to true, leaves the event set and the wait returns at once.
+                    // A push made while disabled does not end the wait.
                     resetEvent.WaitOne();
                     state = TH_LEFT_WAITER;
                 }
             }
             state = TH_LEFT_LOOP;
             Console.WriteLine(Properties.Resources.BufferedProcessor_Waiter_Finished, System.Threading.Thread.CurrentThread.Name);
+        }
+
+        /// <summary>
+        /// Takes the next item, or in packet mode the whole backlog as one list. When processing is
+        /// disabled or the queue is empty it takes nothing, resets the event so that the worker
+        /// will block, and returns null. Call it only while holding lock(this) and after checking
+        /// the stop flag, otherwise the reset could hide the signal from Dispose.
+        /// </summary>
+        private object TakeNext()
+        {
+            if (!enabled || queue.Count == 0)
+            {
+                PushEvent = true;
+                return null;
+            }
+            if (packetProcessing)
+            {
+                packetList.Clear();
+                while (queue.Count > 0)
+                {
+                    packetList.Add(queue.Dequeue());
+                }
+                return packetList;
+            }
+            return queue.Dequeue();
         }
 
         public int Count
